When the feed starts loading again before the previous load has finished, for example because the panel is closed and reopened quickly or a new post goes through while posts are still coming in, the two loads mix their results. The same posts can then show up twice in the hot, trending and fresh lists, or a list can briefly come up empty or incomplete. Each list should show only what the most recently started load returned, with every post once. A load that runs undisturbed should behave exactly as it does today.

The trouble sits in how loadFeedPosts treats its three lists. They are fields on the display, every load clears them when it starts, and the callbacks of the three feed requests append to them. That is only right if one load runs from start to end before the next begins. Nothing enforces this, and the load is a chain of four requests, so there is a real window in which a second one can start.

Two ordinary actions open that window. Enabling the component loads the posts, so closing and reopening the panel quickly is enough. A successful new post also reloads everything, and a player may well post while the first load is still waiting for an answer. In both cases the second load clears the shared lists, but the first load's pending callbacks still hold the same fields and go on adding to them.

Take a first load whose fresh request is unanswered when a second one starts, with the server holding two fresh posts, P1 and P2. Under the present lines the second load clears an empty list, the first answer adds P1 and P2, and the second answer adds P1 and P2 again. When the second load's likes answer arrives, _freshPostDatas holds four entries and FreshPostEntries gets all four. The hot and trending lists double in the same way, since the first load carries on through its whole chain.

The other case is a first load that already has its fresh posts and waits for the hot ones. The second load's clear throws away P1 and P2. If the first chain gets to its likes answer before the second load's fresh answer is in, it shows an empty fresh list. The reader sees posts vanish and then return, which is less lasting than the duplicates but has the same cause.

The cure has two halves. First, each load should own its lists, so I make them locals of loadFeedPosts that the nested callbacks capture. No later load can then clear or extend them. That alone ends the duplicates, but an old load that finishes late could still replace newer results on screen. So each load also takes a number from _latestLoad, and its callbacks compare that number with the field before doing anything.

With the same inputs, the first load has number 1 and the second has 2. When the first fresh answer arrives, 1 differs from 2 and the callback returns, so it adds nothing and sends no hot request. The second load's answer puts P1 and P2 in its own freshPosts, and the screen gets two entries. In the other case the first load stops at its hot answer, and the fresh list is never shown empty because of it.

I considered a flag that refuses to start a load while one is running. It is simpler, but wrong after a new post: the running load may have fetched the fresh posts before the post existed, so the player would not see it. Clearing the lists later, just before display, does not help either, because the two chains would still share them. Letting the newest load win fits the purpose of a reload, and it also spares the remaining requests of a load whose result nobody needs.

The check belongs in all four callbacks. In the first three it comes before the status test, as a failed answer to an old load should not push its chain forward either. In the likes callback it joins the existing s4 == 0 condition, because nothing follows that block and a separate return would gain nothing. The comment there has to name the second condition, and the description at the top of the file should say what happens when loads overlap.

One consequence deserves a plain statement. If the newest load fails at the likes request, the screen keeps its old entries even if an earlier, abandoned load would have succeeded. The existing rule already leaves the entries alone when that request fails, so I accept this. For a single load nothing changes: the order of requests, the tolerance for a failed or null feed answer, the marking of likes and the clearing before display all stay. I rely on the callbacks running on the main thread, which is probably so since they touch the interface directly, so a plain int is enough.

A test should hold back the answers and release them in a chosen order. Starting two loads, then answering both fresh requests with P1 and P2, should end with two fresh entries and only one hot request sent. A second case should start the new load after the first one's fresh answer and check that the old chain displays nothing. A third should run one load with a failed hot answer and confirm that trending and fresh posts still appear.

@@ -3,7 +3,8 @@
  * and like toggles. Enabling loads the posts and creates a subscriber that turns those events into
  * server requests; disabling unsubscribes it. Loading runs four requests in a fixed order: fresh,
  * hot, trending, then the player's liked post ids. Each request is sent from inside the previous
- * one's callback. A successful new post reloads everything.
+ * one's callback. A successful new post reloads everything. When a load starts while another is
+ * still running, the earlier one stops at its next response and shows nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,11 @@
 
 		private ExtendedChatSubscriber _subscriber;
 
-		private List<FeedPostData> _hotPostDatas = new List<FeedPostData>();
-		private List<FeedPostData> _trendingPostDatas = new List<FeedPostData>();
-		private List<FeedPostData> _freshPostDatas = new List<FeedPostData>();
+		/// <summary>
+		/// Number of the most recently started load. The callbacks of a load compare their own
+		/// number with it to find out whether a later load has taken over.
+		/// </summary>
+		private int _latestLoad;
 
 
 		void Awake()
@@ -52,13 +55,20 @@
 
 		void loadFeedPosts()
 		{
-			// All three lists are emptied before the requests refill them.
-			_hotPostDatas.Clear();
-			_trendingPostDatas.Clear();
-			_freshPostDatas.Clear();
+			int load = ++_latestLoad;
+
+			// Every load fills lists of its own, so that overlapping loads cannot clear or extend
+			// each other's results.
+			var hotPosts = new List<FeedPostData>();
+			var trendingPosts = new List<FeedPostData>();
+			var freshPosts = new List<FeedPostData>();
 
 			MessageHandler.Instance.SendOperation(new GetFreshFeedRequest((s, commons) =>
 			{
+				// A later load has started, so this one ends here without further requests.
+				if (load != _latestLoad)
+					return;
+
 				// A status of 0 means success. A failed or null response leaves this list empty,
 				// but the chain still goes on to the next request.
 				if (s == 0 && commons != null)
@@ -66,30 +76,36 @@
 					foreach (var feedPostCommon in commons)
 					{
 						var data = new FeedPostData(feedPostCommon);
-						_freshPostDatas.Add(data);
+						freshPosts.Add(data);
 					}
 				}
 
 				MessageHandler.Instance.SendOperation(new GetHotFeedRequest((s2, commons2) =>
 				{
+					if (load != _latestLoad)
+						return;
+
 					if (s2 == 0 && commons2 != null)
 					{
 						foreach (var feedPostCommon in commons2)
 						{
 							var data = new FeedPostData(feedPostCommon);
-							_hotPostDatas.Add(data);
+							hotPosts.Add(data);
 						}
 					}
 
 					MessageHandler.Instance.SendOperation(
 						new GetTrendingFeedRequest((s3, commons3) =>
 						{
+							if (load != _latestLoad)
+								return;
+
 							if (s3 == 0 && commons3 != null)
 							{
 								foreach (var feedPostCommon in commons3)
 								{
 									var data = new FeedPostData(feedPostCommon);
-									_trendingPostDatas.Add(data);
+									trendingPosts.Add(data);
 								}
 							}
 
@@ -98,14 +114,15 @@
 							new GetFeedPersonalLikesRequest((s4, guids) =>
 							{
 								// The lists are marked and shown only when the likes request
-								// succeeds; otherwise the entries on screen stay as they were.
-								if (s4 == 0)
+								// succeeds and no later load has started; otherwise the entries
+								// on screen stay as they were.
+								if (s4 == 0 && load == _latestLoad)
 								{
 									var LikedPostIds = new List<Guid>(guids);
 
-									markLikedFeedPosts(_hotPostDatas, LikedPostIds);
-									markLikedFeedPosts(_trendingPostDatas, LikedPostIds);
-									markLikedFeedPosts(_freshPostDatas, LikedPostIds);
+									markLikedFeedPosts(hotPosts, LikedPostIds);
+									markLikedFeedPosts(trendingPosts, LikedPostIds);
+									markLikedFeedPosts(freshPosts, LikedPostIds);
 									
 									
 									// The old entries are cleared so that a reload replaces them
@@ -114,9 +131,9 @@
 									TrendPostEntries.ClearEntries();
 									FreshPostEntries.ClearEntries();
 
-									HotPostEntries.DisplayCollection(_hotPostDatas.ToArray());
-									TrendPostEntries.DisplayCollection(_trendingPostDatas.ToArray());
-									FreshPostEntries.DisplayCollection(_freshPostDatas.ToArray());
+									HotPostEntries.DisplayCollection(hotPosts.ToArray());
+									TrendPostEntries.DisplayCollection(trendingPosts.ToArray());
+									FreshPostEntries.DisplayCollection(freshPosts.ToArray());
 								}
 							})
 							);
